When one site server cannot be reached or answers with an error, the recent-device sync stops completely. The user being handled gets nothing cached, not even from the servers that did answer, and every client still waiting is never looked at. In an emergency that is the worst moment to lose the rest.

A failing site server should cost only its own devices for that user. Failures should be logged with their cause, the per-user total should say how many servers it covers, and a completed run should report which servers failed and how often. Cancelling the run must still end it.

The sync asks all site servers for one user's devices in parallel and awaits them together with `Task.WhenAll`. The helper that makes a single call has no exception handling, so a fault in any call faults the combined task. The await then throws before the loop that calls `UpdateCache`, and the exception leaves `SynchronizeDevices` from inside the loop over connected clients.

Take two site servers and three connected clients, where the second server refuses connections. For the first client, the first server returns 3 devices and the second throws. Under the present lines the 3 devices are discarded, `UpdateCache` is never called, and clients two and three are not handled at all. Under the new lines the first server's 3 devices are cached, the second server's failure is logged, and the loop moves on. All three clients get what the healthy server has, and the run ends with a warning that the second server failed for 3 of 3 clients.

The natural place to contain this is the helper, because it is the only point where an exception belongs to exactly one user and one server. A catch around `Task.WhenAll` would save the later clients but would still lose the good answers for the current one, since the awaited result array does not exist once any task has faulted. Running the servers one after another with a catch in a loop would also work, but it gives up the parallel calls for no benefit.

The helper needs to tell its caller that it failed. I considered returning an empty list alone, but that looks exactly like a user with no recent devices. The caller would pass it to `UpdateCache`, which might wipe entries that are still useful while the server is down. So the helper returns the device list together with the exception, if there was one, and the caller skips the cache update for a failed server. The failed result still carries an empty list, so the sum for the debug message needs no special case: 3 devices from one server and a failure from the other give 3.

Cancellation needs care. A request that times out usually surfaces as an `OperationCanceledException` too, so excluding that type from the catch would let a slow server abort the run again. Comparing the exception's token with the run's token is also fragile here, because an HTTP client may link tokens internally and report a different one. I therefore filter on `cancellationToken.IsCancellationRequested`. While the run is still wanted, any exception counts as a server failure; once it has been cancelled, whatever is thrown propagates and ends the run.

Logging and counting belong in the caller, after the parallel part has finished. `Task.WhenAll` returns results in the order of the tasks it was given, so index `i` in the results is the same server as index `i` in `jobServices`. A plain integer array of failure counts is then enough, and it needs no locking because only the sequential loop touches it. To name the server in the messages I keep its job service address beside its client in the list, using the value that is already assigned to `BaseUri`.

The individual warning carries the exception, the username and the server address, so the cause is not lost now that the exception no longer reaches the caller. The summary at the end answers a different question: 3 of 3 points to a server that is down, while 1 of 3 suggests something particular to one user. The denominator counts clients whose user was actually queried, so skipped clients do not distort it. A user connected through two clients counts twice, which matches the number of attempts made.

The existing debug message claims its total comes from all site servers, which would be untrue after a partial failure. It now says how many out of how many, so in the example it reads 3 devices from 1 of 2 site servers.

The visible difference for callers is that `SynchronizeDevices` now completes normally when site servers fail, even if all of them do. The class is registered as a scoped `IRecentDevicesSynchronizer`, and the method signature and constructor stay as they are, so consumers still compile. Whether any consumer relies on the exception, for example to trigger a retry, still has to be checked. Exceptions from `UpdateCache` are deliberately left alone: a broken local cache is not a site server problem, and continuing would achieve little.

Tests should pin down that a throwing server leaves the other server's `UpdateCache` call intact, that no update happens for the failed one, and that later clients are still processed. One case should throw an `OperationCanceledException` while the run's token is not cancelled and expect the run to continue. Another should cancel the run's token during the call and expect the exception to come out. A last one should check the counts in the final warning, and its absence when nothing fails.

@@ -3,7 +3,8 @@
  * service and writes each server's result into a per-user cache. One job-service client is built
  * per site server at the start of a run and reused for all users. Each client's cached token is
  * resolved to a user first. Clients whose token lookup times out or yields no user are skipped,
- * while cancellation of the caller's own token ends the whole run.
+ * while cancellation of the caller's own token ends the whole run. A site server that fails for a
+ * user is skipped for that user only, and failures are summed up per server at the end of the run.
  */
 namespace Spooler.Emergency;
 
@@ -51,8 +52,9 @@
                 siteServer =>
                 {
                     var jobService = jobServiceFactory();
-                    jobService.BaseUri = siteServer.GetJobServiceUri();
-                    return jobService;
+                    var jobServiceUri = siteServer.GetJobServiceUri();
+                    jobService.BaseUri = jobServiceUri;
+                    return (Client: jobService, Uri: jobServiceUri);
                 }
             ).ToList();
 
@@ -60,6 +62,10 @@
             "Syncing recent devices for {TotalSiteServers} site servers",
             jobServices.Count
         );
+
+        // Failed fetches per site server, at the same index as the server in jobServices.
+        var failedFetches = new int[jobServices.Count];
+        var queriedClients = 0;
 
         foreach (var clientId in clientConnectionsTracker.GetAllConnectedClientIds())
         {
@@ -100,51 +106,88 @@
                 continue;
             }
 
-            // Queries every site server for this user in parallel. Nothing here catches
-            // exceptions, so if any server call throws, WhenAll rethrows and SynchronizeDevices
-            // exits without handling the remaining clients.
+            // Queries every site server for this user in parallel. A failing server is reported in
+            // its own result, so WhenAll only throws once the run itself has been cancelled.
+            queriedClients++;
             var results = await Task.WhenAll(
                 jobServices.Select(
                     jobService => RunForOneUserAndOneSiteServer(
                         apiUser,
-                        jobService,
+                        jobService.Client,
                         cancellationToken
                     )
                 )
             );
 
-            // Each server's list is cached separately and in server order, so a user with two site
-            // servers causes two UpdateCache calls.
-            foreach (var result in results)
+            // Each server's list is cached separately and in server order, so a user with two
+            // answering site servers causes two UpdateCache calls. A failed server causes none.
+            for (var i = 0; i < results.Length; i++)
             {
-                await perUserRecentDeviceRepository.UpdateCache(apiUser.Username, result);
+                var (devices, failure) = results[i];
+                if (failure is not null)
+                {
+                    failedFetches[i]++;
+                    logger.LogWarning(
+                        failure,
+                        "Could not retrieve recent devices for user {Username} from site server {JobServiceUri}",
+                        apiUser.Username,
+                        jobServices[i].Uri
+                    );
+                    continue;
+                }
+
+                await perUserRecentDeviceRepository.UpdateCache(apiUser.Username, devices);
             }
 
             // Sums the list sizes across servers: 3 devices from one server and 2 from another
             // logs 5. With no site servers the total is 0 and no cache update takes place.
             logger.LogDebug(
-                "Retrieved & persisted a total of {TotalRecentDevices} recent devices for user {Username} from all site servers",
-                results.Sum(result => result.Count),
-                apiUser.Username
+                "Retrieved & persisted a total of {TotalRecentDevices} recent devices for user {Username} from {AnsweringSiteServers} of {TotalSiteServers} site servers",
+                results.Sum(result => result.Devices.Count),
+                apiUser.Username,
+                results.Count(result => result.Failure is null),
+                results.Length
             );
+        }
+
+        for (var i = 0; i < failedFetches.Length; i++)
+        {
+            if (failedFetches[i] > 0)
+            {
+                logger.LogWarning(
+                    "Site server {JobServiceUri} failed for {FailedFetches} of {QueriedClients} clients while syncing recent devices",
+                    jobServices[i].Uri,
+                    failedFetches[i],
+                    queriedClients
+                );
+            }
         }
     }
 
     /// <summary>
     /// Fetches one user's recent devices from one job service and returns the response body
-    /// unchanged. Exceptions are not caught here and surface through WhenAll in the caller.
+    /// unchanged. If the call fails, the list is empty and the exception is returned with it.
+    /// Exceptions thrown after the run's own token was cancelled are not caught.
     /// </summary>
-    private async Task<IList<RecentDevice>> RunForOneUserAndOneSiteServer(
+    private async Task<(IList<RecentDevice> Devices, Exception? Failure)> RunForOneUserAndOneSiteServer(
         ApiUser apiUser,
         WelsaRio.Api.JobService.IJobService jobService,
         CancellationToken cancellationToken
     )
     {
-        var response = await jobService.GetRecentDevicesAsync(
-            apiUser.Username,
-            cancellationToken
-        );
+        try
+        {
+            var response = await jobService.GetRecentDevicesAsync(
+                apiUser.Username,
+                cancellationToken
+            );
 
-        return response.Body;
+            return (response.Body, null);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Includes request timeouts, which surface as cancellations not caused by the run.
+            return (Array.Empty<RecentDevice>(), e);
+        }
     }
 }
